Tidy up the service registration in Startup. Today ConfigureServices is one flat list that mixes rate-limiting plumbing, MVC, CORS and the Gartavia services. MVC is registered twice, through AddMvc and again through AddControllers. The CORS policy is written inline in the pipeline, far from where CORS is registered.

Group the registrations by concern, drop the redundant MVC registration and give the CORS policy a clear home. Each part should then be readable and changeable on its own.

Behaviour must not change:
- the same services with the same lifetimes
- the same rate-limit rules and their source
- the same permissive CORS headers
- the same pipeline order

ConfigureServices currently does everything in one run of statements. It first registers the static appsettings-only configuration, with a comment explaining why that instance wins over the host's. It then calls AddOptions and AddMemoryCache and binds IpRateLimitOptions from the IpRateLimiting section of the host-supplied Configuration. Next come five singletons for the rate-limit stores, the HttpContextAccessor, the rate-limit configuration and the processing strategy. After that it calls AddMvc with compatibility version 3.0, interleaves two Gartavia singletons, leaves a stray whitespace line, adds two more Gartavia singletons, and calls AddControllers and AddCors. It ends with the scoped IGartaviaValidator. The Gartavia registrations are split across three spots, with MVC and CORS calls wedged between them.

There is a real duplication here. AddMvc already registers everything AddControllers does, plus views and Razor pages, so the later AddControllers call only re-adds services the container already has. Reading the method, it looks as though two different MVC setups are in play when there is one. Keeping only AddMvc, with its compatibility version, removes the noise without losing anything.

The CORS setup is split in the other direction. AddCors sits in ConfigureServices with no options. The actual policy (any origin, any method, any header, credentials disallowed) is a lambda buried in the middle of the Configure pipeline. I want that policy to be a named static method, ConfigureCorsPolicy, taking a CorsPolicyBuilder. Configure then passes it as a method group to UseCors. That needs the Microsoft.AspNetCore.Cors.Infrastructure import.

I considered a bigger move for CORS: register it as the default policy inside AddCors and call UseCors with no arguments. That would gather registration and policy in one call. However, it switches the middleware from a fixed policy to one looked up through the policy provider. Whether that behaves the same depends on whether any controller carries its own CORS attributes. The controllers probably carry none, but that still has to be checked, and this is meant to be a pure refactor. Passing the same builder steps to UseCors keeps the middleware exactly as it is today. The policy still gets a name, and the pipeline line shrinks to one call.

For the rest of ConfigureServices I'm pulling two groups into private static helpers. AddIpRateLimiting takes the service collection and an IConfiguration. It holds AddOptions, AddMemoryCache, the IpRateLimitOptions binding and the five rate-limit singletons, with the existing comment about the memory cache backing the stores moved along with them. I pass Configuration in explicitly rather than reaching for the static config field. That makes it obvious the rules still come from the host-supplied configuration, as the field's summary says. AddGartaviaServices holds the four Gartavia singletons and the scoped validator, which removes the stray whitespace line along the way.

I'm deliberately leaving the two configuration objects alone. The comment on AddSingleton(config) explains that controllers receive the appsettings-only instance because it is registered last. Folding it into the host configuration would change what controllers get injected, which is out of scope. So AddSingleton(config) stays the first registration, still under its comment.

Order matters only loosely here. The container resolves a single service from its last registration, and none of the moved registrations share a service type with another. So reordering the Gartavia block relative to AddCors cannot change what resolves. AddSingleton(config) still comes before everything else, exactly as its comment describes. The rate-limiting block still precedes AddMvc, as before. AddCors still follows the Gartavia services. The HttpContextAccessor now sits inside the rate-limiting helper, because the rate-limit middleware is what needs it in this file. Its lifetime and type are unchanged.

Two examples show the equivalence. Resolving ITransactionService twice from the root provider gives the same instance both before and after, because it is still AddSingleton. Resolving IGartaviaValidator in two request scopes gives two different instances in both versions, because it is still AddScoped. Take a cross-origin GET carrying an Origin header from an arbitrary site. Today the inline lambda answers it with Access-Control-Allow-Origin set to any origin. After the change, ConfigureCorsPolicy runs the identical AllowAnyOrigin, AllowAnyMethod, AllowAnyHeader and DisallowCredentials chain, so the response headers are the same. A request over the limits in IpRateLimiting is still rejected by UseIpRateLimiting, which keeps its place between UseRouting and UseCors. Its counters still live in the memory cache.

The class-level comment remains accurate. The services are still singletons, the validator is still scoped, the limits still come from IpRateLimiting with in-memory counters, and the pipeline still runs routing, rate limiting, open CORS, then endpoints. The comment in Configure about rate limiting sitting after routing is untouched. The new helpers get short summaries saying what they register and where rate-limit rules are read from, so nothing stated in comments goes stale.

Both the program entry point and the test host build through UseStartup with this class. The only public surface they rely on is the constructor, Configuration, ConfigureServices and Configure, all of which keep their signatures. A test should pin down three things. It should resolve each Gartavia interface and check singleton identity across calls and a fresh validator per scope. It should send a preflight OPTIONS request with an Origin header and assert the permissive CORS headers come back. It should also confirm controllers are still routed, which guards against dropping AddControllers having lost anything.

@@ -8,6 +8,7 @@
  */
 using AspNetCoreRateLimit;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -45,9 +46,23 @@
             // single service from its last registration. So this appsettings-only instance is the
             // one injected into controllers.
             services.AddSingleton(config);
+            AddIpRateLimiting(services, Configuration);
+            // AddMvc already registers everything controllers need, so no separate
+            // AddControllers call is made.
+            services.AddMvc().SetCompatibilityVersion(Microsoft.AspNetCore.Mvc.CompatibilityVersion.Version_3_0);
+            AddGartaviaServices(services);
+            services.AddCors();
+        }
+
+        /// <summary>
+        /// Registers IP rate limiting. Its rules are read from the IpRateLimiting section of the
+        /// given configuration, which is the host-supplied one.
+        /// </summary>
+        private static void AddIpRateLimiting(IServiceCollection services, IConfiguration configuration)
+        {
             services.AddOptions();
             services.AddMemoryCache();
-            services.Configure<IpRateLimitOptions>(Configuration.GetSection("IpRateLimiting"));
+            services.Configure<IpRateLimitOptions>(configuration.GetSection("IpRateLimiting"));
             // The memory cache added above backs these policy and counter stores, so the limits
             // start over when the process restarts.
             services.AddSingleton<IIpPolicyStore, MemoryCacheIpPolicyStore>();
@@ -55,14 +70,18 @@
             services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
             services.AddSingleton<IRateLimitConfiguration, RateLimitConfiguration>();
             services.AddSingleton<IProcessingStrategy, AsyncKeyLockProcessingStrategy>();
-            services.AddMvc().SetCompatibilityVersion(Microsoft.AspNetCore.Mvc.CompatibilityVersion.Version_3_0);
+        }
+
+        /// <summary>
+        /// Registers the Gartavia services the controllers depend on: one shared instance of each
+        /// service, and a validator per request.
+        /// </summary>
+        private static void AddGartaviaServices(IServiceCollection services)
+        {
             services.AddSingleton<ITransactionService, TransactionService>();
             services.AddSingleton<IProximaxBlockchainPortal, ProximaxBlockchainPortal>();
-           
             services.AddSingleton<IInitializationService, InitializationService>();
             services.AddSingleton<IGartaviaService, GartaviaService>();
-            services.AddControllers();
-            services.AddCors();
             services.AddScoped<IGartaviaValidator, GartaviaValidator>();
         }
 
@@ -78,15 +97,24 @@
             // Placed after routing and before the endpoints, so rate-limited requests are turned
             // away before any controller runs.
             app.UseIpRateLimiting();
-            app.UseCors(x => x.AllowAnyOrigin()
-                .AllowAnyMethod()
-                .AllowAnyHeader()
-                .DisallowCredentials());
+            app.UseCors(ConfigureCorsPolicy);
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
             });
 
         }
+
+        /// <summary>
+        /// The CORS policy applied to every request: any origin, method and header, without
+        /// credentials.
+        /// </summary>
+        private static void ConfigureCorsPolicy(CorsPolicyBuilder policy)
+        {
+            policy.AllowAnyOrigin()
+                .AllowAnyMethod()
+                .AllowAnyHeader()
+                .DisallowCredentials();
+        }
     }
 }
